The walks that combine two matrices cell by cell (afr, agb, agl, agv, ahf and ahp) only work when b has at least as many rows and columns as a. Combining every row of a with one row of values, or every column with one column, means building a full-size b by hand first; otherwise the walk asks b for cells it does not have. A b with a single row or a single column should be repeated along that direction in all six. Results for a b that already covers a must not change, and the result keeps a's shape.

The six walks that take a MatVal b all read it the same way. Inside the row loop they call b.GetAt(row,col) with the indices that step through a, and they pair whatever comes back with a's cell. Nothing looks at how large b is. The comments admit this: agb says b needs at least a's rows and columns, agl says b must cover them, and the summary of afr says a smaller b reaches GetAt with indices past its size.

That is a real limit for an ordinary request. Someone who has a 2x3 matrix and one value per column naturally holds those values as a 1x3 matrix. There is only one sensible reading of pairing the two, yet today the caller has to copy the row into a second 2x3 matrix before calling. If they forget, the failure happens at a cell read in the middle of the walk and says nothing about shapes.

Take a = [1 2 3; 4 5 6] and b = [10 20 30] in afr. The walk goes down the first column, so it reads b at (0,0) and pairs 1 with 10. The next read is b.GetAt(1,0), and b has no row 1. What GetAt does there still has to be checked. It probably throws, but if it works from a flat offset without a bounds test it could even hand back a wrong cell. Neither outcome is useful to the caller.

With the new read, the row index becomes 0 whenever b has exactly one row. The same inputs then pair 1 with 10, 4 with 10, 2 with 20, 5 with 20, 3 with 30 and 6 with 30, in that order. The result is 2x3, like a. What each pair turns into is still decided by the helper that each walk picks by type, and I leave that choice alone.

A 1x1 b follows without a special case, because both indices fall to 0. With a 2x2 a and a b holding only 7, the present code finds b's cell at (0,0) and then asks for (1,0), which does not exist. The new code pairs all four cells of a with 7. That matches the idea behind the walks that share one value b across every cell, so the two families agree on what a lone value means.

I put the index choice in one small method, GetStretchedAt, and let the six walks call it where they now call b.GetAt. The alternative is to build an enlarged copy of b at the top of each walk. That allocates a matrix the size of a only to read each cell once, and it needs its own loops and its own decision about when to copy. Mapping the index keeps b untouched and needs no second matrix. Its cost is two integer comparisons per cell, which is small next to a call that combines two cells.

I also considered a flag on the six methods so that a caller has to ask for the repetition. I do not think it earns its place. Where b has one row, row 0 is the only row that was ever valid, so every read that succeeds today asks for row 0 already and gets the same cell afterwards. The same holds for one column. The new rule therefore only touches reads that were out of range, and leaving the signatures alone means calls such as Module1.agb(left, right) compile as they do now.

The rule is deliberately narrow. Only a length of exactly one is repeated. A 2x3 b against a 4x3 a still asks for row 2, which b lacks, because cycling through two rows would be a guess about intent and would hide a genuine size mistake. A b with zero rows is also left alone, since it has no cell to repeat. Each direction is judged separately, so a 1x2 b with a 2x3 a gets past the rows but still runs out of columns at column 2.

Extra cells in b stay ignored, as the summary of afr already promises. A 3x3 b with a 2x2 a still supplies its top-left block, because neither dimension is one and the indices pass through untouched. A 1x5 b with a 2x2 a supplies its first two columns to both rows. The repetition goes one way only: a one-row a is not enlarged to match a taller b, because the result's shape is taken from a and I have no reason to disturb that.

Cells can be matrices themselves, and the read hands back whatever object b holds, so a MatVal cell in a one-row b is paired with several cells of a. The same object is then passed more than once. That is safe as long as the helpers only read their arguments, which is probably the case but worth confirming. Whether a nested pairing is stretched as well depends on those helpers, and I make no promise about it.

Several comments have to move with the behaviour. The header says cells are paired at the same row and column, agb and agl state the size requirement, and the summaries of afr and ahp spell it out. Each should now describe the repetition, and afr should still warn about the remaining short shapes. I would describe a one-row b as standing in every row, so that the talk of b's cell at a position keeps its meaning.

Tests should run all six walks with a 2x3 a against a 1x3, a 2x1 and a 1x1 b, and compare each result with the one from the same walk given a b written out in full. That comparison needs no knowledge of what the individual helpers compute. Two further cases pin the edges: a 2x3 b and a larger 3x4 b must give what they give today, and a 2x3 b with a 4x3 a must not be quietly cycled.

@@ -1,7 +1,8 @@
 /*
  * Builds a new matrix shaped like a by walking a's cells in column-major order and combining each
  * cell with b through a helper chosen by type. Methods that take a MatVal b (afr, agb, agl, agv,
- * ahf, ahp) pair cells at the same row and column. The others pair every cell with the one value
+ * ahf, ahp) pair cells at the same row and column, and a b with a single row or a single column is
+ * repeated along that direction to reach a's size. The others pair every cell with the one value
  * b. Each cell may be a NumVal or a MatVal, and each of the four type pairings has its own helper;
  * when one side is a matrix and the other a number, the matrix is always passed first. If a cell
  * or b has neither type, a fixed run of calls executes and the partly filled result is returned at
@@ -112,9 +113,35 @@
 	}
 
 	/// <summary>
+	/// Reads the cell of b that stands at (row, col) once a single row or a single column of b is
+	/// repeated without end. A 1x3 b gives its cell (0,2) for every row of column 2, and a 1x1 b
+	/// gives its only cell for every position. A direction in which b has any other length is read
+	/// at the index passed in.
+	/// </summary>
+	private static object GetStretchedAt(Lorrevex.MatVal b, int row, int col)
+	{
+		int bRow = row;
+		int bCol = col;
+		// Index 0 is the only valid one in a direction of length 1, so a read that was already
+		// inside b still returns the same cell.
+		if(b.Data.m_rows == 1)
+		{
+			bRow = 0;
+		}
+		// The two directions are judged separately: a 3x1 b repeats its column but not its rows.
+		if(b.Data.m_cols == 1)
+		{
+			bCol = 0;
+		}
+		return b.GetAt(bRow,bCol);
+	}
+
+	/// <summary>
 	/// Combines a and b cell by cell. b is read only at a's indices, so its extra rows and columns
-	/// are ignored. For example, a 2x2 a with a 3x3 b uses just b's top-left 2x2 block. A b smaller
-	/// than a reaches GetAt with indices past its size.
+	/// are ignored. For example, a 2x2 a with a 3x3 b uses just b's top-left 2x2 block. A b with one
+	/// row or one column is repeated along that direction: a 2x3 a with a 1x3 b pairs both rows of a
+	/// with b's only row. Where b is shorter than a with any other length, GetAt is reached with
+	/// indices past b's size.
 	/// </summary>
 	internal static Lorrevex.MatVal afr(Lorrevex.MatVal a, Lorrevex.MatVal b)
 	{
@@ -133,8 +160,9 @@
 			for(row = 0; row < nRow; row = row + 1)
 			{
 				// b's cell is fetched before a's, so b.GetAt runs even for a cell of a that then
-				// fails the type tests.
-				object bElement = b.GetAt(row,col);
+				// fails the type tests. A b with one row or one column stands in every row or
+				// column of a.
+				object bElement = GetStretchedAt(b,row,col);
 				object element = a.GetAt(row,col);
 				object value;
 				Lorrevex.NumVal elementNum = element as Lorrevex.NumVal;
@@ -369,8 +397,9 @@
 		{
 			for(row = 0; row < nRow; row = row + 1)
 			{
-				// b is read first and at a's indices, so b needs at least a's rows and columns.
-				object bElement = b.GetAt(row,col);
+				// b is read first and at a's indices, so in each direction b needs either a
+				// length of 1, which is repeated, or at least a's length.
+				object bElement = GetStretchedAt(b,row,col);
 				object element = a.GetAt(row,col);
 				object value;
 				Lorrevex.NumVal elementNum = element as Lorrevex.NumVal;
@@ -606,8 +635,10 @@
 		{
 			for(row = 0; row < nRow; row = row + 1)
 			{
-				// b must cover a's rows and columns, since only a's dimensions drive the loops.
-				object bElement = b.GetAt(row,col);
+				// b must cover a's rows and columns, since only a's dimensions drive the loops. A
+				// single row or a single column of b is repeated and so covers any a in that
+				// direction.
+				object bElement = GetStretchedAt(b,row,col);
 				object element = a.GetAt(row,col);
 				object value;
 				Lorrevex.NumVal elementNum = element as Lorrevex.NumVal;
@@ -840,8 +871,9 @@
 		{
 			for(row = 0; row < nRow; row = row + 1)
 			{
-				// b is indexed with a's row and column counts only.
-				object bElement = b.GetAt(row,col);
+				// The loops follow a's row and column counts only; a b with one row or one column
+				// is repeated to keep up with them.
+				object bElement = GetStretchedAt(b,row,col);
 				object element = a.GetAt(row,col);
 				object value;
 				Lorrevex.NumVal elementNum = element as Lorrevex.NumVal;
@@ -1072,8 +1104,9 @@
 		{
 			for(row = 0; row < nRow; row = row + 1)
 			{
-				// As in the other matrix-b walks, b is read first and only at a's indices.
-				object bElement = b.GetAt(row,col);
+				// As in the other matrix-b walks, b is read first and only at a's indices, with a
+				// single row or a single column of b repeated.
+				object bElement = GetStretchedAt(b,row,col);
 				object element = a.GetAt(row,col);
 				object value;
 				Lorrevex.NumVal elementNum = element as Lorrevex.NumVal;
@@ -1286,8 +1319,8 @@
 	}
 
 	/// <summary>
-	/// Cell-by-cell pairing through tj, th, ti and tg, with li/lj calls on a type failure. b must
-	/// have at least a's rows and columns.
+	/// Cell-by-cell pairing through tj, th, ti and tg, with li/lj calls on a type failure. In each
+	/// direction b must have either a length of 1, which is repeated, or at least a's length.
 	/// </summary>
 	internal static Lorrevex.MatVal ahp(Lorrevex.MatVal a, Lorrevex.MatVal b)
 	{
@@ -1304,7 +1337,8 @@
 		{
 			for(row = 0; row < nRow; row = row + 1)
 			{
-				object bElement = b.GetAt(row,col);
+				// b is read first here too, through the same repetition of a single row or column.
+				object bElement = GetStretchedAt(b,row,col);
 				object element = a.GetAt(row,col);
 				object value;
 				Lorrevex.NumVal elementNum = element as Lorrevex.NumVal;
